The glass theme is all or nothing. Whoever creates it gets a glass painter for the background, for raised controls and for the slider or scroll track, with no way to tone one of them down. Let the creator choose, when building the theme, which of these three surfaces are drawn in the scheme's plain control fill, in any combination. Shadows and separators keep their present painter. Themes created as they are today must look exactly the same. The choice need not survive serialization: a restored theme may come back fully glass.

The theme decides what each surface looks like through getters that return a ColorUIResource. GetBaseColor hands out a GlassBackgroundColor, GetPrimaryGradient a GlassRaisedGradient and GetTrackShadow a GlassSunkenGradient. Each is built when its field is still null and reused after that. Nothing in those conditions depends on a preference, so the outcome is fixed the moment someone picks this theme. The only public constructor takes a ColorSchemeBase, and a scheme changes the colours but not whether a gradient is used.

That is the gap I want to close. A glass background with plain buttons, or glass buttons over a calm background, is a reasonable thing to ask of this theme. Today the only way to get it is to subclass and override getters, and the subclass author has to know which getters go together. The header comment shows that they do: GetDefaultColor and GetBackgroundColor share the background, while GetControlGradient and GetControlShadow share the raised gradient. The choice belongs here, where the grouping is already known.

For the plain variant I use ControlFill() from the scheme. All the glass painters are themselves constructed over the ControlFill() of the same scheme, so it is the natural colour once the gradient is taken away. It is also already a ColorUIResource, which is what the getters return, so no new painter class and no conversion is needed. Calling the base class getters instead is tempting, but I would have to check whether they have bodies at all and what they return, and the result might not match the fill beneath the other glass surfaces.

The option is a small flags enum, FlatSurfaces, with Background, Controls and Track, plus None and All. Two or three boolean constructor parameters would do the same job, but a call with a row of true and false says nothing to the person reading it. A single on/off switch would be simpler still, yet it would miss the mixed cases that make the option worth having. The enum is nested in the theme because it has no meaning outside it.

I leave shadows and separators out on purpose. If a separator returned the plain control fill while the background did too, the line would be the same colour as what it lies on and would vanish. Keeping their GlassBaseStyle painter under every setting, including All, avoids that trap. The comment on All says so, because a reader could otherwise expect it to cover literally everything.

The choice goes in through a second constructor and not a setter. Colours handed out by a theme are probably copied into the look and feel's defaults when it is installed, so a setter called later would seem to do nothing until a reinstall. Fixing the choice at construction, in a readonly field, makes the theme behave consistently for its whole life. The existing constructor delegates to the new one with FlatSurfaces.None. AlloyCommands creates its background theme with one argument, and that call compiles and behaves as before.

Take a scheme whose ControlFill() is the colour 200, 210, 220. Under the present code a theme built on it returns a GlassSunkenGradient from GetTrackShadow and a GlassBackgroundColor from GetBaseColor, whatever the caller would prefer. With FlatSurfaces.Track passed as the second argument, GetTrackShadow returns the plain 200, 210, 220, while GetBaseColor still returns the GlassBackgroundColor. With the one-argument constructor both results are what they are now.

Combinations follow from the bits. Background is 1, Controls is 2 and Track is 4, so Background | Track is 5. IsFlat masks with the surface it is asked about: 5 & 2 is 0, so GetPrimaryGradient keeps building its GlassRaisedGradient, while 5 & 1 and 5 & 4 are nonzero and those two getters return the fill. Because the test happens in the getter that owns the painter, the getters that share its result follow along without any change of their own.

In each getter the flat test comes before the null test on the cache field. That order matters for clarity as much as for correctness: the fields hold glass painters and nothing else, so a plain fill never ends up in one of them. It also means a flat surface does not construct a gradient it will never show. If the base constructor happened to call one of these getters before the field is assigned, which I think is unlikely, a painter might be built early, but later calls would still return the fill.

Serialization needs a little care because the class is marked Serializable and has a protected deserialization constructor. I mark the new field NonSerialized so that the choice is not written with the theme's other fields. A theme restored from saved data therefore has the zero value, None, and shows every surface in glass, which is what a restored theme shows today. Losing the preference is a real limit, but a mild one, and the field's comment states it. It is also the reason I define the enum in terms of what is flat and not what is glass: the default value has to mean the present look.

One thing still has to be checked outside this class. The drawing code probably recognises the glass painters by a gradient type and treats any other ColorUIResource as a solid colour, in which case a plain fill just works. The painters also carry their own disabledColor, which a plain ColorUIResource does not, so disabled controls with flat surfaces deserve a look on screen.

A test should pin the default first: with one argument, the three getters return GlassBackgroundColor, GlassRaisedGradient and GlassSunkenGradient. Then, for each single flag, the matching getter should equal the scheme's ControlFill() and the other two should keep their glass types, with GetDefaultColor and GetControlShadow following their group. A case with All should confirm that GetShadowColor and GetSeparatorColor still return a GlassBaseStyle, since that exception is the easiest part to break later.

@@ -4,6 +4,8 @@
  * GetBackgroundColor return the same background instance, and GetControlGradient and
  * GetControlShadow return the same raised gradient. Each painter receives this theme and reads
  * colours through the static GetAlloyTheme accessors, which return the inherited colorSource.
+ * Surfaces chosen as flat in the constructor skip their painter: the getters concerned return the
+ * scheme's plain ControlFill instead.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -39,9 +41,55 @@
 
 		public static bool initialized;
 
+		/// <summary>
+		/// Names the surfaces that can give up their glass painter for the scheme's plain control
+		/// fill. Values can be combined.
+		/// </summary>
+		[Flags]
+		public enum FlatSurfaces
+		{
+			/// <summary>
+			/// Every surface keeps its glass painter.
+			/// </summary>
+			None = 0,
+
+			/// <summary>
+			/// Covers GetBaseColor, GetDefaultColor and GetBackgroundColor.
+			/// </summary>
+			Background = 1,
+
+			/// <summary>
+			/// Covers GetPrimaryGradient, GetControlGradient and GetControlShadow.
+			/// </summary>
+			Controls = 2,
+
+			/// <summary>
+			/// Covers GetTrackShadow.
+			/// </summary>
+			Track = 4,
+
+			/// <summary>
+			/// All of the above. GetShadowColor and GetSeparatorColor still return their painter,
+			/// since a separator in the plain fill would vanish on a flat background.
+			/// </summary>
+			All = Background | Controls | Track
+		}
+
+		/// <summary>
+		/// The surfaces drawn without glass. It is not serialized, so a restored theme has None
+		/// and shows every surface in glass.
+		/// </summary>
+		[NonSerialized]
+		private readonly FlatSurfaces flatSurfaces;
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public override ColorUIResource GetBaseColor()
 		{
+			if (this.IsFlat(FlatSurfaces.Background))
+			{
+				return this.colorSource.ControlFill();
+			}
+
 			// Null means not built yet. Once created, the painter is reused, so its colours
 			// reflect colorSource as it was on the first call.
 			if (this.background == null)
@@ -66,6 +114,11 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public override ColorUIResource GetPrimaryGradient()
 		{
+			if (this.IsFlat(FlatSurfaces.Controls))
+			{
+				return this.colorSource.ControlFill();
+			}
+
 			if (this.highlight == null)
 			{
 				this.highlight = new GlassRaisedGradient(this);
@@ -77,8 +130,23 @@
 		/// Creates no painters; every painter is deferred to the getters.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
-		public GlassColorTheme(ColorSchemeBase scheme) : base(scheme)
-		{
+		public GlassColorTheme(ColorSchemeBase scheme) : this(scheme, FlatSurfaces.None)
+		{
+		}
+
+		/// <summary>
+		/// Creates a theme that draws the given surfaces in the scheme's plain control fill and
+		/// all others in glass.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public GlassColorTheme(ColorSchemeBase scheme, FlatSurfaces flatSurfaces) : base(scheme)
+		{
+			this.flatSurfaces = flatSurfaces;
+		}
+
+		private bool IsFlat(FlatSurfaces surface)
+		{
+			return (this.flatSurfaces & surface) != FlatSurfaces.None;
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -114,6 +182,11 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public override ColorUIResource GetTrackShadow()
 		{
+			if (this.IsFlat(FlatSurfaces.Track))
+			{
+				return this.colorSource.ControlFill();
+			}
+
 			if (this.shadow == null)
 			{
 				this.shadow = new GlassSunkenGradient(this);
